The wait window shows one fixed message for the whole load. A derived loader whose load runs through several slow steps cannot tell the user which step is running, because the message label is private. Derived loaders should be able to change the wait message while they load, and the new text should appear at once rather than after the load ends.

Today the base wait window takes a title and a message in its constructor and writes the message into `lbWait`. It is shown through `ShowLoader`. The first tick of `tmrLoad` then calls the derived `LoadData` inside the modal loop. From then on the text never changes. `lbWait` is private and no protected member other than the constructor touches it. A derived class such as `frmSearchLoader` or `frmInitPageLoader` is stuck with the text it passed at construction, even if its `LoadData` goes through several distinct, slow phases.

Exposing the label as protected would be the crude fix. It would not be enough, though. `LoadData` runs synchronously on the UI thread from `tmrLoad_Tick`, so no paint messages are pumped while it works. Setting `Label.Text` only invalidates the control. Say a loader built with "Buscando..." sets the text to "Cargando contactos..." halfway through. The label would still show "Buscando..." until `LoadData` returns and sets `DialogResult`, and at that point the window closes, so the new text would never be seen. What I want is a protected method that sets the text and forces an immediate repaint of the label with `Refresh()`. With that, the same call shows "Cargando contactos..." on screen right away, while the load carries on. I choose `Refresh()` over `Application.DoEvents()` on purpose. DoEvents would pump the whole message queue and invite reentrancy into a modal window that is in the middle of loading. `Refresh()` only paints the one control.

A derived class might do part of its work on a background thread and report progress from there. In that case, touching the label directly would throw a cross-thread exception. The method therefore checks `InvokeRequired` and marshals itself back to the UI thread with `Invoke` and an `Action<string>`. That type is in `System`, which is already imported. Using `Invoke` rather than `BeginInvoke` keeps the call ordered with respect to the caller's work, which suits a progress message. A null message just leaves the label empty, the same as `Label.Text` does today, so no special case is needed.

Nothing else changes. The constructor still sets the initial text, `ShowLoader` and the timer logic stay the same, and the two existing derived loaders keep compiling and behaving exactly as before, because they never call the new member. The class summary says the window "muestra el aviso", so I extend it to mention that the aviso can now change during the load. I also document the new method next to `LoadData`, where a derived class author will look.

A test should build a small derived loader whose `LoadData` calls the method and then reads the label text before setting `DialogResult`, checking that it matches the new message. A second test should call the method from a worker thread while the dialog is open and check that no cross-thread exception is thrown and that the text is updated.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Ventana de espera: muestra el aviso y, ya dentro de su bucle de mensajes, hace la carga de la ventana derivada.
+    /// Durante la carga, la ventana derivada puede cambiar el aviso para indicar el paso en curso.
     /// </summary>
     public abstract class frmLoader : Form
     {
@@ -86,6 +87,22 @@
         /// </summary>
         protected abstract void LoadData();
 
+        /// <summary>
+        /// Cambia el aviso mientras dura la carga (por ejemplo, para indicar el paso en curso).
+        /// </summary>
+        protected void SetWaitMessage(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(this.SetWaitMessage), message);
+                return;
+            }
+            this.lbWait.Text = message;
+            // LoadData runs on the UI thread and no paint messages are processed meanwhile;
+            // repaint the label now so the new text is visible during the load.
+            this.lbWait.Refresh();
+        }
+
         #endregion
 
         #region Manejadores de eventos
